The spinner runs at one even pace from its first step to its last and then simply stops, so the pick arrives abruptly and there is no suspense. The spin should slow down over its last steps and come to rest on the picked tile, even on small boards. When the spin highlights tiles instead of revealing them, only the current tile should be highlighted, otherwise the slow finish cannot be followed. A spin may take a second or two longer, but the number of steps and every tile's chance of being picked must stay as they are.

The spin today is a single ThreadManager, tm2, built with one interval, speed, and one count, loops. The interval is randomSpinSpeed divided by the number of tiles, and the count is drawn from twice to just under three times the number of tiles. Every step therefore lasts equally long, and when the last one has run, the Completed handler goes straight to the ending. Nothing tells the class that the spin is about to finish.

What I want is a spin in two parts: an even run as now, then a short tail in which each step waits longer than the one before. Since a ThreadManager here takes its interval when it is built, the plain way to vary the pace is to use one for the even part and then a chain of single-shot ones for the tail. Single-shot managers that start another manager from their Execute are already how this method works, because tm2 itself is started from inside one.

The important constraint is fairness. The pick is whichever tile the last step reaches, so it depends only on loops. With ten tiles, loops is 20 to 29, the last index is 19 to 28, and each tile is reached by exactly one of those ten values. If I added extra slow steps whose number varied with anything, I would have to argue about that again. So I take the slow steps out of the existing total: fastSteps is loops minus slowSteps, and the index carries on from one part to the other without a gap.

The tail length needs a limit at both ends. Eight steps look like enough for a visible slowdown on a normal board, but with two tiles loops is only 4 or 5, so eight would exceed the whole spin. Taking the smaller of maxSlowSteps and half of loops solves that. With 4 steps there are two even ones and two slow ones, and the even part is never empty, because loops is at least 4 for two tiles and half of it rounds down.

For the times, I considered multiplying speed by a growing factor. That scales badly, since speed already depends on the board. Two tiles give 375 ms per step, and several times that drags, while fifty tiles give 15 ms, where the same factor is hardly noticed. Aiming at a fixed final step time, slowestStepTime, is steadier: every spin ends on a step of 500 ms whatever the board size. That is above 375, the largest even step that two or more tiles can give, so the tail never speeds up.

Between speed and 500 I let the extra time grow with the square of the position in the tail. A straight line would make the first slow step a noticeable jump, while a square starts gently and puts most of the delay in the last few steps, where the suspense belongs. It is all integer arithmetic, with the multiplication before the division so that small fractions are not lost early, and the values are far too small to overflow.

Take ten tiles and a draw of 23. Today all 23 steps last 75 ms, about 1.7 seconds in total, and the last index is 22, which is tiles[2]. With the tail there are 15 steps of 75 ms, indices 0 to 14, then eight steps of 81, 101, 134, 181, 241, 314, 400 and 500 ms, indices 15 to 22. The spin ends on tiles[2] again, after roughly 3.1 seconds.

Take two tiles and a draw of 4. Today that is four steps of 375 ms. The new spin has two of 375, then one of 406 and one of 500, ending at index 3, tiles[1], as before. On such a small board the slowdown is mild, but the even steps are already slow there, so it still reads as a spin settling. At the other extreme, more than 750 tiles give a speed of 0. The even part keeps that interval, and the tail climbs from about 7 ms to 500.

The highlight branch needs attention for the slowdown to mean anything. When isRevealAllowed is false, a step sets IsHighlighted to true on the current tile and raises an update, and nothing in that step clears the tile before it. With ten tiles, by index 9 every tile has been highlighted, so all later steps set a flag that is already set. Unless the view drops the highlight by itself, which I doubt, the slow tail would change nothing on screen. It matters in practice, because the seating game with lives passes false for that argument.

So the step has to move the highlight instead of adding one. I clear the tile at the previous index and raise an update for it before highlighting the current one. I work the previous tile out from the index and don't reuse the old value of pickedTile, since at the first step that field may still hold the pick of an earlier spin, which may no longer be a candidate. Index 0 has no previous tile and skips the clearing. With two or more tiles, neighbouring indices never name the same tile, so the current one is never cleared by mistake. A tile that was highlighted before the spin loses that highlight once the spin has passed over it, which suits a single moving marker.

Both parts of the spin need the same step, so its body moves into ShowStep, which takes the overall index. The sound handling goes with it: sounds are stopped before each new tick, which matters as much in the tail as in the fast part. The reveal branch still obscures everything except pickedTile, with no extra work, because that call already deals with the other candidates at each step.

The ending should not change, so I leave its body where it is and pass it to RunSteps as the action to run after the last step. The final zoom, the pause and the blinking then happen once, after the 500 ms step instead of after the last even one. The alternative of moving the ending into its own method would reshape a lot of code that has nothing to do with pace.

The new methods are private and the constructor is untouched, so the games that build this behaviour with their various arguments need no changes. The number and unsorted spinners derive from this class and should pick up the new pace through the inherited Run, though I still have to check that neither relies on the spin lasting a certain time. The comments also need correcting: the one about step time now holds only for the even part, and the opening summary should mention the slowdown and the moving highlight.

A test should fix the draw and record the steps. For ten tiles and 23 steps, it should see 23 ticks, intervals that never shrink, a last interval of 500 and a pick of tiles[2]. A second case with two tiles and 4 steps guards the short tail. A third, with reveal off, should assert after every step that exactly one candidate is highlighted, and that the ending runs exactly once.

@@ -2,9 +2,11 @@
  * Runs a spinner pick over the candidate tiles. It can first zoom out to the whole board, then
  * wait one tick and step a selection through the position-sorted list. There are between two and
  * three times as many steps as tiles, each faster when there are more tiles, and each plays a
- * sound. With reveal on, each step obscures every candidate except the current one. After a pause,
- * the end unobscures everything and releases the tool. With reveal off, each step highlights the
- * current tile, and the end blinks the final pick five times before releasing the tool. The
+ * sound. The last steps take longer and longer, up to half a second, so the spin comes to rest on
+ * the pick. With reveal on, each step obscures every candidate except the current one. After a
+ * pause, the end unobscures everything and releases the tool. With reveal off, each step moves the
+ * highlight to the current tile, and the end blinks the final pick five times before releasing the
+ * tool. The
  * optional final zoom passes onZoomCompleted along as its callback.
  */
 using System;
@@ -22,6 +24,8 @@
     {
         
         private const int randomSpinSpeed = 750; // default spinning speed in ms
+        private const int slowestStepTime = 500; // time of the last step of a spin in ms
+        private const int maxSlowSteps = 8; // most steps that the slowdown is spread over
 
         /// <summary>
         /// These choose whether to zoom to all tiles before the spin and to the picked tile after
@@ -79,33 +83,14 @@
             {
                 Execute = (s3, e3) =>
                 {
-                    // Step time is divided by the number of candidates, using integer division.
-                    // For example, 10 tiles give 75 per step, and more than 750 tiles give 0.
+                    // The time of an even step is divided by the number of candidates, using
+                    // integer division. For example, 10 tiles give 75, and more than 750 tiles
+                    // give 0. The last steps of the spin take longer than this.
                     int speed = randomSpinSpeed / tiles.Count;
                     // The upper bound of Random.Next is exclusive, so 10 tiles give 20 to 29
                     // steps.
                     int loops = random.Next(tiles.Count * 2, tiles.Count * 3);
-                    var tm2 = new ThreadManager(speed, loops);
-                    tm2.Execute += (sender, e) =>
-                    {
-                        // Stopping sounds first keeps each tick sound from overlapping the one
-                        // before it.
-                        Game.InvokeObjectEventStopSounds();
-                        Game.InvokeObjectEventSound(SoundEnum.GameSpinner);
-                        // The index wraps around the list. With 10 tiles, step 23 lands on
-                        // tiles[3], so the pick is whichever tile the last step reaches.
-                        pickedTile = tiles[e.Index % tiles.Count];
-                        if (isRevealAllowed)
-                        {
-                            Game.ObscureAllExcept(tiles, pickedTile);
-                        }
-                        else
-                        {
-                            pickedTile.IsHighlighted = true;
-                            Game.InvokeObjectEventUpdate(pickedTile);
-                        }
-                    };
-                    tm2.Completed += (sender, e) =>
+                    RunSteps(speed, loops, () =>
                     {
                         if(zoomAtEnd == SpinnerZoomEnum.ZoomToObjects)
                         {
@@ -147,10 +132,85 @@
                             };
                             tm3.Start();
                         }
-                    };
-                    tm2.Start();
+                    });
                 }
             }.Start();
         }
+
+        /// <summary>
+        /// Steps through the tiles at an even speed, then lets the last steps take longer and
+        /// longer. Calls finished once, after the last step.
+        /// </summary>
+        private void RunSteps(int speed, int loops, Action finished)
+        {
+            // The slow steps are part of the total, not added to it, so the slowdown has no
+            // influence on which tile is picked. Small boards have few steps, so at most half of
+            // them are slow.
+            int slowSteps = Math.Min(maxSlowSteps, loops / 2);
+            int fastSteps = loops - slowSteps;
+            var fastSpin = new ThreadManager(speed, fastSteps);
+            fastSpin.Execute += (sender, e) =>
+            {
+                ShowStep(e.Index);
+            };
+            fastSpin.Completed += (sender, e) =>
+            {
+                RunSlowStep(1, slowSteps, fastSteps, speed, finished);
+            };
+            fastSpin.Start();
+        }
+
+        /// <summary>
+        /// Runs one step of the slowdown, counted from 1, and then the next one or finished.
+        /// </summary>
+        private void RunSlowStep(int slowStep, int slowSteps, int fastSteps, int speed, Action finished)
+        {
+            // The extra time grows with the square of the step, so the slowdown starts gently and
+            // the last step always takes slowestStepTime.
+            int extraTime = (slowestStepTime - speed) * slowStep * slowStep / (slowSteps * slowSteps);
+            new ThreadManager(speed + extraTime, 1)
+            {
+                Execute = (sender, e) =>
+                {
+                    ShowStep(fastSteps + slowStep - 1);
+                    if (slowStep < slowSteps)
+                    {
+                        RunSlowStep(slowStep + 1, slowSteps, fastSteps, speed, finished);
+                    }
+                    else
+                    {
+                        finished();
+                    }
+                }
+            }.Start();
+        }
+
+        /// <summary>
+        /// Moves the selection to the tile for the given step, counted from 0 over the whole spin.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            // Stopping sounds first keeps each tick sound from overlapping the one before it.
+            Game.InvokeObjectEventStopSounds();
+            Game.InvokeObjectEventSound(SoundEnum.GameSpinner);
+            // The index wraps around the list. With 10 tiles, index 23 lands on tiles[3], so the
+            // pick is whichever tile the last step reaches.
+            pickedTile = tiles[index % tiles.Count];
+            if (isRevealAllowed)
+            {
+                Game.ObscureAllExcept(tiles, pickedTile);
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    var previousTile = tiles[(index - 1) % tiles.Count];
+                    previousTile.IsHighlighted = false;
+                    Game.InvokeObjectEventUpdate(previousTile);
+                }
+                pickedTile.IsHighlighted = true;
+                Game.InvokeObjectEventUpdate(pickedTile);
+            }
+        }
     }
 }
